When the splitter runs in setup mode, the batch ends with the blank-level dialog and then a fixed message saying export is disabled. That message tells the user nothing about what the current settings did to the batch they just released. For example, it does not say how many documents were looked at, how many images went in, or how many images would have gone to the inner connector. When tuning segments, deletion and the blank level, that comparison is exactly what is needed. The message that stops a setup-mode batch should end with a short summary of those three counts for that batch.

In setup mode (`m_Settings.ShowSegments`), `StartBatch` returns a null handle, and `Release` builds the split, fit or rotate wrappers without forwarding anything. When the batch succeeds, `EndBatch` opens `Dialogs.BlankSizeDialog` on the temporary directory and then throws an exception with three fixed lines: setup mode is on, it helps define the blank level, and switching to production exports batches. That exception is the last thing the user sees. Because its text is constant, the user cannot tell from it whether the current segment and deletion settings kept everything, dropped a few segments or dropped whole documents.

All the data needed for that summary is already in `Release`. Before any wrapping, `document` is the `NoNullFieldDocument` around the incoming document, so its `PageCount` is the number of images received. After the switch over `ImageProcessing`, `document.PageCount` is what would be handed to the inner connector. The existing comment says this can be zero when every page was dropped as a blank segment. In setup mode neither number is ever read.

My plan is to keep three per-batch tallies on the connector: documents released, images received and images left after processing. I reset them in `StartBatch`, which runs for every batch in either mode before the `ShowSegments` branch returns. In `Release` I read the input count right after the `NoNullFieldDocument` wrapping. I add to the tallies only when `ShowSegments` is set, just before the existing guard that skips forwarding, so production mode behaves exactly as it does now. In `EndBatch` the setup-mode exception gains a fourth line that formats the three tallies. The first three lines and their order stay as they are.

I also considered two alternatives. One is to show the counts inside `BlankSizeDialog`, but that dialog is defined elsewhere and only receives `TempDirectory.Path`, `DeleteBySize` and `BlankLevel`. Changing its constructor would reach beyond this class. The other is to skip the dialog when nothing survives. That would be wrong, because segments dropped as blank are probably still written to the temporary directory, and the dialog exists to examine exactly those. Adding the numbers to the message the user already gets is the least intrusive option.

Two edge cases. If `Release` throws partway through a batch, the tallies are incomplete, but `EndBatch` only builds the summary when `result == ReleaseResult.Success`, so partial numbers are never reported as a finished batch. A document whose every page is dropped still counts as a document and adds its input images, while contributing zero to the output count. That is the signal the user needs to see. The tallies are plain instance fields, like `m_Activated` and `m_SubConnector`, and this connector already assumes one release at a time through its other state.

Example: a setup-mode batch of 3 documents with 2 images each. Suppose the current settings split each image and then drop some segments as blank, leaving 9 pages in total. Today the exception shows only the three fixed lines. With the change the same three lines appear, followed by "This batch had 3 document(s) with 6 image(s), which the current settings turn into 9 image(s) for export." If the user then raises the blank level so that more segments count as blank, the next run might report 7. That makes the effect of each setting visible without leaving setup mode.

A test should release a few documents of known page counts through setup mode and check that the final exception message ends with the three expected numbers. It should then run a second batch and confirm the counts start from zero again. A production-mode run should confirm that `EndBatch` still just forwards to the inner connector and that the counters do not affect forwarding.

No caller depends on the message text, and no public member or serialized setting changes. Setup mode already ends in an exception, and this one only carries extra text.

@@ -45,6 +45,14 @@
 		/// stamping.
 		/// </summary>
 		private bool m_Activated;
+		/// <summary>
+		/// Setup-mode tallies for the current batch: documents released, images received before
+		/// splitting, and images left after splitting, fitting or rotation. Reset in StartBatch,
+		/// filled in Release and reported by EndBatch.
+		/// </summary>
+		private int m_SetupDocuments;
+		private int m_SetupInputPages;
+		private int m_SetupOutputPages;
 		internal static string StringId => "Folded Form Splitter";
 
 		#region IReleaseScript: Settings
@@ -108,11 +116,16 @@
 			}
 			// In setup mode no inner batch is started, so the null handle reaches EndBatch, which
 			// ignores handles in that mode.
+			// The setup-mode tallies start over with each batch.
+			m_SetupDocuments = 0;
+			m_SetupInputPages = 0;
+			m_SetupOutputPages = 0;
 			return m_Settings.ShowSegments ? null : m_SubConnector.StartBatch(batch);
 		}
 		public void Release(IDocument nullFieldDocument)
 		{
 			IDocument document = new NoNullFieldDocument(nullFieldDocument);
+			var inputPages = document.PageCount;
 			// Border values pick crop or add by Edges. With ChangeEdges on and Edges 0, only the
 			// two crop values are passed and the add values are 0. With Edges 1 it is the reverse.
 			// Any other Edges value, or ChangeEdges off, passes all four as 0.
@@ -139,6 +152,13 @@
 				 m_Settings.OfResolution, m_Settings.Resolution, Dialogs.ImageProcessing.RotateLeft == m_Settings.ImageProcessing ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone, m_Activated);
 				break;
 			}
+			// In setup mode, record what the current settings made of this document for the
+			// summary shown by EndBatch.
+			if (m_Settings.ShowSegments) {
+				m_SetupDocuments++;
+				m_SetupInputPages += inputPages;
+				m_SetupOutputPages += document.PageCount;
+			}
 			// Nothing is forwarded in setup mode, or when every page was dropped as a blank
 			// segment.
 			if (!m_Settings.ShowSegments && 0 < document.PageCount) {
@@ -189,9 +209,13 @@
 			} else if (result == ReleaseResult.Success) {
 				var blankSize = new Dialogs.BlankSizeDialog(TempDirectory.Path, ExportConnectorSettings.Instance.DeleteBySize, m_Settings.BlankLevel);
 				blankSize.ShowDialog();
+				// The message ends with what the current settings made of this batch.
+				var summary = string.Format("This batch had {0} document(s) with {1} image(s), which the current settings turn into {2} image(s) for export.",
+					m_SetupDocuments, m_SetupInputPages, m_SetupOutputPages);
 				throw new Exception("In the export connector setup, 'Export Mode' is set to 'Setup'." + Environment.NewLine +
 					"This helps you define the maximum blank segment content level." + Environment.NewLine +
-					"To export batches, set this option to 'Production'.");
+					"To export batches, set this option to 'Production'." + Environment.NewLine +
+					summary);
 			}
 		}
 
